An OperatoriPianificazioneAttivita row holds an operator's planned start and end and the start and end of the pause, but nothing on the row says how much time that leaves for activities. Anyone who needs the figure must redo the subtraction and handle missing or partly overlapping pauses. Each row should report its net plannable time, never negative, counting only the part of the pause inside the planned hours. Listeners should get changing and changed notifications for that figure whenever it really changes. Stored columns, serialized data and existing notifications must stay as they are.

The row keeps OraInizioPianificazione, OraFinePianificazione, OraInizioPausa and OraFinePausa as four unrelated integers. Each setter compares, raises the changing notification, writes its field and raises the changed one, and that is all it does. The header comment says so openly: no property relates one time value to another. So the row carries everything needed to know how long an operator can be planned for, yet never states the answer.

That matters because the sum is less trivial than it looks. End minus start is only right when no part of a pause falls inside the planned hours, and subtracting the whole pause is only right when the pause lies entirely inside the planned hours. The planning engine already works with these bounds: it moves a start that falls in the pause to the end of the pause, and it compares a duration with planned end minus planned start. A row that answers the question itself gives one definition instead of several slightly different ones.

I want a computed property, DurataPianificabile, that returns the planned span less the overlap with the pause. A plain method would give the number too, but this class exists to notify its listeners, and a screen bound to the row needs a property name to refresh on. With a method, every consumer would have to know which four properties feed the result and listen to all of them.

I also consider storing the figure in a field with its own setter, like its neighbours, and reject it. A stored copy can drift from its inputs, it raises the question of who may assign it, and it invites a column and a serialized member that the temp table probably does not have. Computing on read costs a few integer operations and cannot go stale.

For the same reason the property carries neither DataMember nor Column. The class is a DataContract, so only marked members are serialized, and a get-only property marked as DataMember would be rejected by the serializer anyway. The serialized shape of the row therefore stays what it is. One thing I still have to check is that AbstractTempTableItem builds its mapping from the Column attributes and not from every public property; the explicit attribute on each stored property suggests that it does.

The definition needs care at the edges. If the planned end is not after the planned start, the result is 0. That covers a fresh row, where both are 0, and a row whose start is filled in before its end. It also means that hours running past midnight, say 1320 to 360, give 0 and not a wrapped span. Nothing in the row tells me that such a range is meant, and a negative duration would be worse for any caller that adds these up.

For the pause I take the later of the two starts and the earlier of the two ends, and subtract the difference only when it is positive. An unset pause of 0 and 0, a reversed pause and a pause wholly outside the planned hours all fall out of that single comparison without special cases. It also agrees with how the engine treats the pause, as including its start and excluding its end, so the length is simply end minus start.

Take a row with planned hours 480 to 1020 and a pause from 720 to 780. Today a reader gets those four numbers and must do the rest. With the property the later start is 720, the earlier end is 780, the overlap is 60 and the span is 540, so DurataPianificabile reads 480. If the planned start moves to 750, only 30 of the pause is still inside, the span is 270 and the result is 240. Subtracting the full pause would give 210, which is the mistake I expect in a quick calculation done by hand.

The notifications are the other half. The setters only notify on a real difference, and I want the computed property to keep that promise. Raising it on every input change would be simpler but would announce changes that did not happen, for instance when a pause outside the planned hours is moved to another time outside them. So each of the four setters has to know, before it writes, whether the result is about to differ.

That is why the arithmetic goes into a private static method taking the four values as arguments. The getter passes the stored fields, and each setter passes the incoming value in its own position and the stored fields elsewhere. Comparing the two answers gives a flag, which then decides both the changing notification before the write and the changed one after it. Without the static form I would have to write first and compare later, and the changing notification would come too late to be honest.

Filling a fresh row in order shows the effect. Setting the start to 480 raises only the OraInizioPianificazione pair, because the end is still 0 and the result stays 0; the existing comment about setting 5 on a fresh row thus remains correct. Setting the end to 1020 raises the OraFinePianificazione pair as it does today, and now also a pair for DurataPianificabile, as it goes from 0 to 540. Setting the pause start to 720 with the pause end at 0 changes nothing in the result, and setting the pause end to 780 brings it to 480 with a notification.

Within a setter I keep the property's own notification first and the computed one second, on both sides of the write. Existing listeners see the same names in the same relative order, with the new name coming after. PianificazioneAttivitaManager branches on property names such as OraInizioPianificazione, so an unfamiliar name probably just passes it by, though I should confirm that it has no catch-all branch that does work. If a handler changes another of the four values in the middle of a notification, the flag of the outer setter may be out of date; the getter still returns the right figure, and I accept a possible surplus or missing notification in that corner.

Some comments stop being accurate. The header must no longer claim that no property relates time values, and it should say that the four setters may notify a second name. The class summary counts sixteen properties as all being data members, so it has to speak of the stored ones. The remark in the OraInizioPausa setter about which fields notify on reassignment needs a word about the computed figure as well.

Tests should pin the values first: no pause, pause fully inside, pause overlapping either end, pause outside, pause covering all the planned hours, reversed pause, and planned end equal to or before planned start. Then the notifications: one pair for the computed name when the result moves, none when it does not, the old figure readable during changing and the new one during changed. A serialization round trip should confirm that the computed name never appears in the output and that the figure is right again after reading back.

@@ -6,8 +6,9 @@
  * and Etichetta to CodEtichetta. The first two pairings are the same ones
  * TestaSimulazionePianificazioneAttivita uses. Every setter follows one pattern: it compares with
  * the stored value and, only on a difference, raises the changing notification, writes the field,
- * then raises the changed notification. No property checks a range or relates one time value to
- * another.
+ * then raises the changed notification. The setters of the planned hours and of the pause also
+ * notify DurataPianificabile, a computed property without a column, when its result changes. No
+ * property checks a range, and only DurataPianificabile relates time values to one another.
  */
 namespace Pellarex.CRM
 {
@@ -15,8 +16,8 @@
     using Pellarex.EstroAF;
 
     /// <summary>
-    /// Serialized under EntityHelper.NAMESPACE; each of the sixteen properties is a DataMember with
-    /// a Column mapping.
+    /// Serialized under EntityHelper.NAMESPACE; each of the sixteen stored properties is a
+    /// DataMember with a Column mapping. DurataPianificabile is neither: it is computed on read.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class OperatoriPianificazioneAttivita : AbstractTempTableItem
@@ -120,9 +121,19 @@
                 // setting 5 again raises nothing, since 5 != 5 is false.
                 if (this.mOraInizioPianificazione != value)
                 {
+                    bool durataCambia = this.DurataPianificabile != CalcolaDurataPianificabile(
+                        value, this.mOraFinePianificazione, this.mOraInizioPausa, this.mOraFinePausa);
                     RaiseNotifyPropertyChanging("OraInizioPianificazione");
+                    if (durataCambia)
+                    {
+                        RaiseNotifyPropertyChanging("DurataPianificabile");
+                    }
                     this.mOraInizioPianificazione = value;
                     RaiseNotifyPropertyChanged("OraInizioPianificazione");
+                    if (durataCambia)
+                    {
+                        RaiseNotifyPropertyChanged("DurataPianificabile");
+                    }
                 }
             }
         }
@@ -144,9 +155,19 @@
             {
                 if (this.mOraFinePianificazione != value)
                 {
+                    bool durataCambia = this.DurataPianificabile != CalcolaDurataPianificabile(
+                        this.mOraInizioPianificazione, value, this.mOraInizioPausa, this.mOraFinePausa);
                     RaiseNotifyPropertyChanging("OraFinePianificazione");
+                    if (durataCambia)
+                    {
+                        RaiseNotifyPropertyChanging("DurataPianificabile");
+                    }
                     this.mOraFinePianificazione = value;
                     RaiseNotifyPropertyChanged("OraFinePianificazione");
+                    if (durataCambia)
+                    {
+                        RaiseNotifyPropertyChanged("DurataPianificabile");
+                    }
                 }
             }
         }
@@ -214,12 +235,23 @@
             set
             {
                 // Setting OraInizioPausa to the value it already holds raises nothing, so code
-                // that reassigns every field notifies only for the fields that actually changed.
+                // that reassigns every field notifies only for the fields that actually changed,
+                // and for DurataPianificabile when its result changes with them.
                 if (this.mOraInizioPausa != value)
                 {
+                    bool durataCambia = this.DurataPianificabile != CalcolaDurataPianificabile(
+                        this.mOraInizioPianificazione, this.mOraFinePianificazione, value, this.mOraFinePausa);
                     RaiseNotifyPropertyChanging("OraInizioPausa");
+                    if (durataCambia)
+                    {
+                        RaiseNotifyPropertyChanging("DurataPianificabile");
+                    }
                     this.mOraInizioPausa = value;
                     RaiseNotifyPropertyChanged("OraInizioPausa");
+                    if (durataCambia)
+                    {
+                        RaiseNotifyPropertyChanged("DurataPianificabile");
+                    }
                 }
             }
         }
@@ -238,11 +270,61 @@
             {
                 if (this.mOraFinePausa != value)
                 {
+                    bool durataCambia = this.DurataPianificabile != CalcolaDurataPianificabile(
+                        this.mOraInizioPianificazione, this.mOraFinePianificazione, this.mOraInizioPausa, value);
                     RaiseNotifyPropertyChanging("OraFinePausa");
+                    if (durataCambia)
+                    {
+                        RaiseNotifyPropertyChanging("DurataPianificabile");
+                    }
                     this.mOraFinePausa = value;
                     RaiseNotifyPropertyChanged("OraFinePausa");
-                }
-            }
+                    if (durataCambia)
+                    {
+                        RaiseNotifyPropertyChanged("DurataPianificabile");
+                    }
+                }
+            }
+        }
+        #endregion
+        #region DurataPianificabile
+        /// <summary>
+        /// Time between OraInizioPianificazione and OraFinePianificazione, less the part of the
+        /// pause that falls between them, in the same unit as those values. It has no DataMember
+        /// and no Column, so it is neither serialized nor mapped.
+        /// </summary>
+        public int DurataPianificabile
+        {
+            get
+            {
+                return CalcolaDurataPianificabile(
+                    this.mOraInizioPianificazione,
+                    this.mOraFinePianificazione,
+                    this.mOraInizioPausa,
+                    this.mOraFinePausa);
+            }
+        }
+
+        /// <summary>
+        /// Takes the four values as arguments so that a setter can work out the result for a value
+        /// it has not stored yet.
+        /// </summary>
+        private static int CalcolaDurataPianificabile(int oraInizio, int oraFine, int oraInizioPausa, int oraFinePausa)
+        {
+            // An end that is not after the start, as on a row whose end is still 0, leaves nothing
+            // to plan.
+            if (oraFine <= oraInizio)
+            {
+                return 0;
+            }
+
+            // Only the overlap is subtracted: a pause that is unset, reversed or outside the
+            // planned hours ends up with its end not after its start.
+            int inizioPausa = System.Math.Max(oraInizio, oraInizioPausa);
+            int finePausa = System.Math.Min(oraFine, oraFinePausa);
+            int durata = oraFine - oraInizio;
+
+            return finePausa > inizioPausa ? durata - (finePausa - inizioPausa) : durata;
         }
         #endregion
         #region OraInizioDaVerificare
